BestellungTextPositionXML can only read back tables that still have the column types its writer gave them. If the same data is loaded from XML without a schema, every value arrives as text and a column with no values is missing, so reading a text position fails. Appending another position to such a table also fails when a column is missing.

Both should work. A missing Bezeichnung or Text should be read as an empty string. An ID, position or format type that is missing or is not an integer should raise an InvalidCastException that names the column. Newly built tables must stay as they are.

The constructor of BestellungTextPositionXML fetches each cell through dt.Columns with a ColName_ constant and casts the result straight to int or String. That is only safe when the column has exactly the type that AddBestellungTextPosition gives it, which is int for the five numeric columns and string for the two texts. The class exists for XML import and export, and XML is where this assumption breaks most easily.

When a DataSet reads XML with no schema, inline or preloaded, the default inference makes every simple column a string column. A direct cast of a boxed string to int does not convert anything; it throws InvalidCastException. So a file whose values are all correct fails at the first ID. Whether the export always ships a schema with its data still has to be checked, but the reader should not depend on that.

There is a second effect. DataSet leaves null cells out when it writes XML, so a text that is null in every row has no element at all, and the inferred table has no column for it. The lookup dt.Columns[ColName_aBezeichnung] then returns null, and indexing the row with a null DataColumn throws ArgumentNullException. The text case does not even need XML: if textpos.Bezeichnung is null, the string column returns DBNull.Value, and the cast to String fails on a table the class has just written itself.

The writer has the same weakness from the other side. If the table is already in the DataSet, it takes all seven columns from table.Columns without checking them. A column that inference dropped becomes a null DataColumn, and the row assignment further down throws. HauptBelegExport passes its own DataSet to AddBestellungTextPosition, and a newly created table there never hits this. A DataSet that was loaded first and then extended would.

I could repair the table once before reading, by cloning it with the right column types and importing the rows. That would copy the whole table for every constructor call, because the constructor handles one row by index, and it would still need a rule for values that do not convert. Converting at the cell is smaller and leaves the caller's table alone when reading. I therefore add two private readers, ReadInt and ReadText, and let the constructor use them for all seven values.

ReadInt returns an int cell unchanged, so a table built by the writer gives the same numbers as before. Anything else is turned into text with the invariant culture and parsed with Int32.TryParse and NumberStyles.Integer. I prefer this to Convert.ToInt32, because that method rounds a double, and an ID of 1.5 must not quietly become 2. With the parse, a long holding 5 is accepted, while 1.5 is rejected.

A missing numeric column is treated like an empty cell: both become an empty string, which does not parse, so both raise InvalidCastException. I keep that exception type because it is what an empty numeric cell raises today, and I add a message with the column and table name. The one shift in type is the absent numeric column, which currently surfaces as ArgumentNullException. Defaulting an ID to 0 would be worse than failing, since the position could then end up attached to the wrong order.

For the two texts the right answer is different. The fields aBezeichnung and aText already start out as empty strings, so an empty string is the natural reading of "no value". The consequence is that a null text and an empty text can no longer be told apart after reading. I accept that, because the null text cannot be read at all at present.

Take a schema-less table where the cell under ColName_BelegPosition holds the string "3". The present cast throws InvalidCastException, whereas ReadInt parses the string and BelegPosition is 3. Now take a position written with a null Bezeichnung and read from the same table in memory. Today the String cast meets DBNull.Value and throws; with ReadText, aBezeichnung is "" and the remaining fields are filled as usual.

On the writing side I want one path for the columns instead of two lists that have to agree. The branch then only decides whether the table is found or created, and a small GetOrAddColumn helper returns each column or adds it with its type. For a new table this yields the same seven columns, in the same order and with the same types, so the exported format does not change. Only the moment at which the table joins the DataSet moves: it is now added before its columns, which makes no difference once the method returns.

When a column is added to a table that already holds rows, those older rows get DBNull in it. For a text column that is harmless, because ReadText turns it into an empty string. For a numeric column the older rows stay unreadable, which is right, since their data never contained the value. If an existing numeric column is a string column, the DataRow stores the assigned int as text, and ReadInt can parse it again.

Several comments become wrong and have to follow. The file header says that reading works only on a table built by this class, the constructor comment describes direct casts, and the writer comment demands that all seven columns exist. The range behaviour stays: dt.Rows[index] is still the first access, so an index at or past the row count throws as it does now.

Tests should pin down the round trip through a typed table first, including the column order and types of a newly created table. Next comes a DataSet written with WriteXml without a schema and read back into an empty one, with one position whose Bezeichnung is null. After that, a further position should be appended to that loaded table, and both rows should be read. Finally, a numeric cell holding "abc", an empty one and an absent numeric column should each raise InvalidCastException with the column name in the message.

@@ -3,11 +3,13 @@
  * the upper-cased names of the Bestellungtextpositionen table. The static
  * AddBestellungTextPosition appends one row per text position to a DataSet, creating the table and
  * its typed columns on the first call; the constructor reads one row back by index into public
- * fields. Reading works only on a table built this way, because each cell is looked up by the same
- * ColName_ constants and cast to the type the writer gave its column.
+ * fields. Cells are looked up by the same ColName_ constants and converted to the type of their
+ * field, so reading works on a table built this way and equally on one that was loaded from XML
+ * without a schema, where every column holds strings and a column without any value is absent.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Schema = Fenvito.Dal.Schema;
 using DatabaseLibrary;
@@ -33,6 +35,7 @@
 		}
 		public WindowsControlLibrary.Belege.FormatPositionsTyp eFormatPositionsTyp = WindowsControlLibrary.Belege.FormatPositionsTyp.NurText;
 
+		// Both texts are empty when the row holds no value for them.
 		public string aBezeichnung = "";
 		public string aText = "";
 
@@ -57,22 +60,28 @@
 
 		public BestellungTextPositionXML(DataTable dt, int index)
 		{
-			// Each cell is cast directly, so a DBNull or a differently typed value throws
-			// InvalidCastException, and an index at or past the row count throws.
-			this.BestellungTextPositionenID = (int)dt.Rows[index][dt.Columns[ColName_BestellungTextPositionenID]];
-			this.BestellungID = (int)dt.Rows[index][dt.Columns[ColName_BestellungID]];
-			this.QuellBelegID = (int)dt.Rows[index][dt.Columns[ColName_QuellBelegID]];
-			this.belegPosition = (int)dt.Rows[index][dt.Columns[ColName_BelegPosition]];
+			// An ID, position or format type that is missing or no integer throws
+			// InvalidCastException, and an index at or past the row count throws. A missing text is
+			// read as an empty string.
+			DataRow row = dt.Rows[index];
+			this.BestellungTextPositionenID = ReadInt(row, ColName_BestellungTextPositionenID);
+			this.BestellungID = ReadInt(row, ColName_BestellungID);
+			this.QuellBelegID = ReadInt(row, ColName_QuellBelegID);
+			this.belegPosition = ReadInt(row, ColName_BelegPosition);
 			// The format type is stored as its integer ID and turned back into a
 			// FormatPositionsTyp through GetByID.
-			this.eFormatPositionsTyp = WindowsControlLibrary.Belege.FormatPositionsTyp.GetByID((int)dt.Rows[index][dt.Columns[ColName_eFormatPositionsTyp]]);
+			this.eFormatPositionsTyp = WindowsControlLibrary.Belege.FormatPositionsTyp.GetByID(ReadInt(row, ColName_eFormatPositionsTyp));
 
-			this.aBezeichnung = (String)dt.Rows[index][dt.Columns[ColName_aBezeichnung]];
+			this.aBezeichnung = ReadText(row, ColName_aBezeichnung);
 			// Receives the RTF content that AddBestellungTextPosition writes from textpos.Rtf.
-			this.aText = (String)dt.Rows[index][dt.Columns[ColName_aText]];
+			this.aText = ReadText(row, ColName_aText);
 		}
 
 
+		/// <summary>
+		/// Appends the text position to the table in the DataSet. The table may also come from XML
+		/// that was loaded without a schema.
+		/// </summary>
 		public static void AddBestellungTextPosition(DataSet ds, BestellungTextPosition textpos)
 		{
 			DataTable table;
@@ -86,36 +95,28 @@
 			DataColumn tbl_aText;
 
 
-			// An existing table is reused as it is, so it must already hold all seven columns; a
-			// missing one gives a null DataColumn and the later row assignment through it fails.
 			if (ds.Tables.Contains(TableName))
 			{
 				table = ds.Tables[TableName];
-				tbl_BestellungTextPositionenID = table.Columns[ColName_BestellungTextPositionenID];
-				tbl_BestellungID = table.Columns[ColName_BestellungID];
-				tbl_QuellBelegID = table.Columns[ColName_QuellBelegID];
-				tbl_BelegPosition = table.Columns[ColName_BelegPosition];
-				tbl_eFormatPositionsTyp = table.Columns[ColName_eFormatPositionsTyp];
-
-				tbl_aBezeichnung = table.Columns[ColName_aBezeichnung];
-				tbl_aText = table.Columns[ColName_aText];
 			}
 			else
 			{
 				table = new DataTable(TableName);
-				tbl_BestellungTextPositionenID = table.Columns.Add(ColName_BestellungTextPositionenID, typeof(int));
-				tbl_BestellungID = table.Columns.Add(ColName_BestellungID, typeof(int));
-				tbl_QuellBelegID = table.Columns.Add(ColName_QuellBelegID, typeof(int));
-				tbl_BelegPosition = table.Columns.Add(ColName_BelegPosition, typeof(int));
-				tbl_eFormatPositionsTyp = table.Columns.Add(ColName_eFormatPositionsTyp, typeof(int));
-
-				tbl_aBezeichnung = table.Columns.Add(ColName_aBezeichnung, typeof(string));
-				tbl_aText = table.Columns.Add(ColName_aText, typeof(string));
-
 				// Once the table is in the DataSet, later calls take the branch above and append
 				// to the same table.
 				ds.Tables.Add(table);
 			}
+
+			// A new table gets all seven columns here. An existing table keeps its columns and their
+			// types, and only receives those it lacks.
+			tbl_BestellungTextPositionenID = GetOrAddColumn(table, ColName_BestellungTextPositionenID, typeof(int));
+			tbl_BestellungID = GetOrAddColumn(table, ColName_BestellungID, typeof(int));
+			tbl_QuellBelegID = GetOrAddColumn(table, ColName_QuellBelegID, typeof(int));
+			tbl_BelegPosition = GetOrAddColumn(table, ColName_BelegPosition, typeof(int));
+			tbl_eFormatPositionsTyp = GetOrAddColumn(table, ColName_eFormatPositionsTyp, typeof(int));
+
+			tbl_aBezeichnung = GetOrAddColumn(table, ColName_aBezeichnung, typeof(string));
+			tbl_aText = GetOrAddColumn(table, ColName_aText, typeof(string));
 
 			DataRow row = table.NewRow();
 			row[tbl_BestellungTextPositionenID] = textpos.ID;
@@ -132,5 +133,39 @@
 			// this twice for one position writes two rows.
 			table.Rows.Add(row);
 		}
+
+
+		private static DataColumn GetOrAddColumn(DataTable table, string columnName, Type type)
+		{
+			return table.Columns[columnName] ?? table.Columns.Add(columnName, type);
+		}
+
+		/// <summary>
+		/// Returns an int cell as it is and parses any other value from its invariant text.
+		/// </summary>
+		private static int ReadInt(DataRow row, string columnName)
+		{
+			DataColumn column = row.Table.Columns[columnName];
+			object value = column == null ? DBNull.Value : row[column];
+			if (value is int)
+			{
+				return (int)value;
+			}
+
+			int number;
+			// DBNull becomes an empty string here and is rejected like any other unreadable value.
+			if (!Int32.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				throw new InvalidCastException(String.Format("Column {0} of table {1} holds no integer value.", columnName, TableName));
+			}
+			return number;
+		}
+
+		private static string ReadText(DataRow row, string columnName)
+		{
+			DataColumn column = row.Table.Columns[columnName];
+			// Convert.ToString turns DBNull into an empty string.
+			return column == null ? "" : Convert.ToString(row[column], CultureInfo.InvariantCulture);
+		}
 	}
 }
